To run an IRRF report for a full year, the user has to fill both months of the period by hand, January and December. Entering the end month offers only a copy of the start month, which is wrong for a yearly report, and a mistyped end month silently shortens the year.

Please add an option on the period row to cover the whole calendar year of the start month. With it on, the end month should be neither asked for nor editable, and the filter should run from January to December. With it off, everything should work as today.

The period in this control is two month boxes. `DataInicial` returns the first date of the month in the start box and `DataFinal` returns the last date of the month in the end box. There is no other way to state a period, so a yearly run always means typing two months correctly, even though only the year matters to the user.

The one convenience present works against this case. According to the class comment, entering the end-month box fills it from the start month when it is still empty. That suits a monthly report, but someone who types 01/2024 and tabs on is given 01/2024 as the end and has to overtype it with 12/2024. If they forget, the filter is perfectly valid and covers January only. Withheld income tax is commonly looked at by calendar year, so I think this deserves a direct option.

I want a checkbox on the period row, captioned "Ano inteiro", that reads the start month as "the year this month belongs to". The natural place to apply it is inside `DataInicial` and `DataFinal`. The filter is documented in terms of those two dates and the validation tests `DataInicial`, so widening the period there means the check and the filter cannot disagree about which period is in force.

The alternative the code suggests is to write January and December into the boxes when the option is ticked. I decide against it for two reasons. It needs a month value built from a year and a month number, and the lines I am working with only read dates out of `MesAno`; I would be guessing at how to construct one. It would also destroy what the user typed, so unticking could not bring the earlier period back. Computing the dates on reading leaves both boxes as they are.

For the start, the rule is 1 January of the year of the month typed. The empty case needs thought, because validation recognises an unfilled month by `DateTime.MinValue`. That value is itself 1 January of year 1, so taking 1 January of its year gives the same value back. An empty start month is therefore still seen as empty, with no special branch, and the user still gets "Período inicial não foi informado."

The end is less forgiving. Taking 31 December of the year of an empty month would give a date in year 1 that no longer equals `DateTime.MinValue`, and anyone reading the filter without validating first would receive a bogus end. So that getter returns the empty value untouched before doing any arithmetic. In whole-year mode it reads the start box, not the end box, because the end box plays no part in that mode.

There is a detail about the time of day. The present code hands on whatever `MesAno.DataFinal` holds, and I do not know from these lines whether that is midnight or the last instant of the day. If the option always produced midnight and the type uses the last instant, entries dated during 31 December could probably fall out of a yearly report but not out of one typed as January to December. I carry over the `TimeOfDay` of the start month's own `DataFinal`, so the yearly end follows the same convention either way.

Adding months to the start month's `DataFinal` looks shorter but is wrong. For February 2024 it starts from the 29th, and ten months later is 29 December, which loses two days. Building the date from the year with a fixed 12 and 31 avoids this, since December always has 31 days.

Take 03/2024 in the start box and 05/2024 in the end box. Today the period is 1 March to 31 May 2024, and with the option off the new getters return exactly the same values. With the option on, the period becomes 1 January to 31 December 2024 and the 05/2024 is ignored. Take 02/2024 with the end box empty: today `DataFinal` is `DateTime.MinValue` and the control asks for the end month, while with the option on the period is again the full year 2024.

Since the end month is ignored in that mode, leaving its box editable would mislead. The checkbox's `CheckedChanged` handler disables the box and the "à" label beside it, and enables them again when the option is cleared. A disabled box cannot take focus, so its `Enter` handler does not run meanwhile. Whatever was typed stays there and takes effect again on unticking. The checkbox starts unticked, so the control opens working as it does now.

In the tab order the checkbox takes index 4, right after the end box at 3, so someone typing both months meets nothing new between them. I place it at the right of the same row; the position should be checked on screen with larger fonts, as it is meant to fit the space that remains there. Some comments also stop being fully true: the class summary says both months are required, and the notes on the filter and on validation speak of any empty month. Those need to mention the new mode.

A test should pin down the option off with two different months, to show that nothing moves, and the option on with a February start, to catch any arithmetic based on month length. It should also cover the option on with an empty start, where validation must fail on the start month, and the option on with an empty end, where it must pass. Finally, ticking and unticking should leave the typed end month in place and in force. Code that consumes the filter probably needs no change, as it still receives two ordinary dates.

@@ -1,7 +1,9 @@
 /*
  * Builds an IRRF report filter from a month range and the options of a nested
  * SelecaoIRRFUserControl, and reports whether the reports are split per company. OnControleValido
- * requires both months before the filter is used. Entering the end-month box fills it from the
+ * requires both months before the filter is used, or only the start month when the whole-year
+ * option is ticked; the filter then covers January to December of the start month's year.
+ * Entering the end-month box fills it from the
  * start month when it is still empty. FiltroIRRF makes a new object on each read and performs no
  * checks itself.
  */
@@ -28,17 +30,46 @@
         /// </summary>
         private SelecaoIRRFUserControl selecaoIRRFUserControl;
         private CheckBox multiJanelaCheckBox;
+        /// <summary>
+        /// When ticked, the period is the whole calendar year of the start month and the end month
+        /// is ignored.
+        /// </summary>
+        private CheckBox anoInteiroCheckBox;
 
         private DateTime DataInicial
         {
-            get { return dataInicialTextBox.MesAno.DataInicial; }
+            get
+            {
+                DateTime inicioDoMes = dataInicialTextBox.MesAno.DataInicial;
+
+                if (!anoInteiroCheckBox.Checked)
+                    return inicioDoMes;
+
+                // An empty month is DateTime.MinValue, already 1 January of its year, so it comes
+                // back unchanged and is still recognised as empty.
+                return new DateTime(inicioDoMes.Year, 1, 1);
+            }
         }
 
         private DateTime DataFinal
         {
             // Takes DataFinal of the end month while DataInicial takes DataInicial of the start
             // month, so the filter spans from the start of the first month to the end of the last.
-            get { return dataFinalTextBox.MesAno.DataFinal; }
+            // With the whole-year option, the start month alone decides the year.
+            get
+            {
+                if (!anoInteiroCheckBox.Checked)
+                    return dataFinalTextBox.MesAno.DataFinal;
+
+                DateTime fimDoMes = dataInicialTextBox.MesAno.DataFinal;
+
+                // 31 December of an empty month would no longer be recognised as empty.
+                if (fimDoMes == DateTime.MinValue)
+                    return fimDoMes;
+
+                // Keeps the time of day that MesAno gives to the end of a month.
+                return new DateTime(fimDoMes.Year, 12, 31).Add(fimDoMes.TimeOfDay);
+            }
         }
 
         public bool GerarMultiJanela
@@ -49,7 +80,8 @@
         /// <summary>
         /// Call after ControleEhValido; otherwise an empty month yields DateTime.MinValue in the
         /// filter. Example: start March and end May give the first day of March and May's
-        /// DataFinal.
+        /// DataFinal. With the whole-year option ticked, only the start month counts: March 2024
+        /// gives 1 January to 31 December 2024.
         /// </summary>
         public FiltroIRRF FiltroIRRF
         {
@@ -87,6 +119,8 @@
         {
             // An unfilled month reads as DateTime.MinValue; the start month is checked first, so
             // only one message shows at a time and focus goes to the first empty field.
+            // With the whole-year option both dates come from the start month, so an empty end
+            // month is accepted.
             if (DataInicial == DateTime.MinValue)
             {
                 ((BaseForm)FindForm()).MessageBox("Período inicial não foi informado.");
@@ -113,6 +147,7 @@
             this.dataInicialTextBox = new WK.Windows.Forms.DataTextBox();
             this.dataFinalTextBox = new WK.Windows.Forms.DataTextBox();
             this.label1 = new System.Windows.Forms.Label();
+            this.anoInteiroCheckBox = new System.Windows.Forms.CheckBox();
             this.selecaoIRRFUserControl = new Folha.SelecaoIRRFUserControl();
             this.SuspendLayout();
             // 
@@ -153,6 +188,16 @@
             this.dataFinalTextBox.Tipo = WK.Windows.Forms.TipoDataTextBox.MesAno;
             this.dataFinalTextBox.Enter += new System.EventHandler(this.dataFinalTextBox_Enter);
             // 
+            // anoInteiroCheckBox
+            // 
+            this.anoInteiroCheckBox.AutoSize = true;
+            this.anoInteiroCheckBox.Location = new System.Drawing.Point(286, 9);
+            this.anoInteiroCheckBox.Name = "anoInteiroCheckBox";
+            this.anoInteiroCheckBox.Size = new System.Drawing.Size(78, 17);
+            this.anoInteiroCheckBox.TabIndex = 4;
+            this.anoInteiroCheckBox.Text = "Ano inteiro";
+            this.anoInteiroCheckBox.CheckedChanged += new System.EventHandler(this.anoInteiroCheckBox_CheckedChanged);
+            // 
             // label1
             // 
             this.label1.AutoSize = true;
@@ -173,6 +218,7 @@
             // 
             this.Controls.Add(this.selecaoIRRFUserControl);
             this.Controls.Add(this.label1);
+            this.Controls.Add(this.anoInteiroCheckBox);
             this.Controls.Add(this.dataFinalTextBox);
             this.Controls.Add(this.dataInicialTextBox);
             this.Controls.Add(this.multiJanelaCheckBox);
@@ -184,6 +230,18 @@
         }
 
         /// <summary>
+        /// Makes the end month available only while it takes part in the period.
+        /// </summary>
+        private void anoInteiroCheckBox_CheckedChanged(object sender, EventArgs e)
+        {
+            bool usaMesFinal = !anoInteiroCheckBox.Checked;
+
+            // The typed end month is kept, so it is valid again when the option is unticked.
+            label1.Enabled = usaMesFinal;
+            dataFinalTextBox.Enabled = usaMesFinal;
+        }
+
+        /// <summary>
         /// Runs each time the end-month box gains focus, including by Tab from the start box.
         /// </summary>
         private void dataFinalTextBox_Enter(object sender, EventArgs e)
